A link between a person and a contract carries nine yes/no flags, such as RechngPruef or BauUeb, but the query for these links can only be narrowed by AufGw_ID. Anyone who wants just the people with one particular flag has to fetch every row and sort them out afterwards. We want to be able to ask for the same query limited to rows where one chosen flag is set, with or without the AufGw_ID filter, and to find out which flags can be chosen. A name that is not such a flag should be refused clearly. Existing queries must stay exactly as they are.

The query text ends in at most one condition today. When addAufGwWhere is true, the builder appends " where AufGw_ID = " and the placeholder; when it is false, nothing follows the joins and every link row comes back. The flags on a link row have no influence on which rows are returned, so a caller interested in one of them has to do the selection on the result.

The flags are a natural thing to filter on. The definition describes nine BIT columns, all non-nullable and defaulting to 0, so each row gives a plain yes or no for each of them. Because NULL cannot occur by that definition, a comparison with 1 is enough, and a row where nobody set the flag simply does not match.

The obvious route is a third optional parameter on fktGetSqlQuery. I decide against it. Ordinary calls would still compile, but a delegate or a reflection call that relies on the two-parameter shape would break, and a class made only of static members with such uniform names is probably a candidate for being looked up by name. An overload under the same name would make such a lookup ambiguous. A separately named method, fktGetSqlQueryForFlag, avoids both problems and leaves the present signature and text untouched.

The new method takes the flag name first and then the same two optional arguments as the existing builder. It calls fktGetSqlQuery and continues its text instead of assembling the select list and joins again. The only thing it has to decide is the connecting word: " and " if the AufGw_ID condition is already there, " where " if it is not. That depends solely on addAufGwWhere, which it passes on unchanged, so the two cannot disagree.

Take "RechngPruef" with the default filter. The text available now ends in " where AufGw_ID = " plus the placeholder, and returns links whatever RechngPruef holds. The new method gives that same text followed by " and tblVrtrgPerso.RechngPruef = 1". With "BauUeb" and addAufGwWhere false, today's text has no where clause at all, and the new one ends in " where tblVrtrgPerso.BauUeb = 1". The AufGw_ID parameter still has to be bound in the first case and is not needed in the second. I qualify the column with the table name because the query joins other tables, and an equally named column there would otherwise make the condition ambiguous.

A column name cannot be passed as an SQL parameter, so it has to become part of the text, and the method should only accept names that make sense there. I check it against the BIT columns of the definition and throw an ArgumentException otherwise. "Perso_ID" is refused because it is not a BIT column, and so are a misspelled name and null. Failing at this point is clearer than an error from the server, or than quietly returning all rows as if the flag had been honoured. The comparison is exact, so "rechngpruef" is refused as well; the caller is expected to use the spelling of the definition.

Callers also need to know what they may ask for, for example to fill a selection list. fktGetFlagColumns returns those names, and the check uses the same method, so whatever is offered is also accepted. I read the names from the Col rows by their ColumnType rather than typing the nine names into a second list. A hand-kept list would have to be maintained beside the definition and could drift from it, while this way a further BIT column becomes selectable as soon as it is described. The names come back in the order of the definition.

The cost is that the definition set is built an extra time for each flag query. It is a small in-memory structure, and I see no reason to complicate the code for that. fktGetAlternateSqlQuery is documented as building the same text as fktGetSqlQuery, so a second flag variant on top of it would only duplicate the result; I leave it alone.

There is one new dependency to write down. The flag condition is attached to the end of the other method's text, so the where clause must remain its last part; an order by placed after it would break the flag query. I put that remark directly at the where clause, where someone would otherwise make the mistake, and I note at the BIT columns that their type now decides what can be filtered. The header comment mentions the narrowed query too.

A test should pin the two endings for one flag with addAufGwWhere true and false, and check that the text before them equals what fktGetSqlQuery returns for the same argument. It should also check that fktGetFlagColumns yields nine names, starting with RechngPruef and without Perso_ID, that each of them is accepted, and that "Perso_ID", an unknown name and null each raise the ArgumentException.

@@ -4,6 +4,8 @@
  * rows and two Ref rows. Both query builders list those columns qualified by tblVrtrgPerso. They
  * add display columns for person, firm and contract from left outer joins on tblPerso, tblFirma
  * and tblVrtrg. By default they filter by AufGw_ID through the eeAufGwPlaceholder parameter.
+ * fktGetSqlQueryForFlag narrows that query to the rows in which one given BIT column is set, and
+ * fktGetFlagColumns lists the columns that can be used for it.
  */
 using System;
 using System.Data;
@@ -80,8 +82,37 @@
             // Among the tables defined here, only tblVrtrg has AufGw_ID. A link row without a
             // matching contract has NULL there after the outer join, so it drops out whenever the
             // filter is on. With addAufGwWhere false, every link row is returned.
+            // The where clause has to stay the last part of the text, because
+            // fktGetSqlQueryForFlag appends its own condition directly after it.
             if (addAufGwWhere)
                 strSql += " where AufGw_ID = " + eeAufGwPlaceholder;
+
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// gets the query of fktGetSqlQuery, limited to the link rows in which the given flag is
+        /// set. The AufGw_ID filter works as it does there and needs the same parameter.
+        /// </summary>
+        /// <param name="strFlagName">a name from fktGetFlagColumns, in exactly that spelling</param>
+        public static string fktGetSqlQueryForFlag(string strFlagName, bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            // A column name cannot be passed as a sql-parameter and becomes part of the text. Only
+            // the BIT columns of the table definition are accepted here.
+            if (!fktGetFlagColumns().Contains(strFlagName))
+                throw new ArgumentException("'" + strFlagName + "' is not a flag column of tblVrtrgPerso.", "strFlagName");
+
+            string strSql = fktGetSqlQuery(addAufGwWhere, param);
+
+            // The query already has a where clause only if the AufGw_ID filter is on.
+            if (addAufGwWhere)
+                strSql += " and ";
+            else
+                strSql += " where ";
+
+            // Qualified, so that an equally named column of a joined table does no harm.
+            strSql += "tblVrtrgPerso." + strFlagName + " = 1";
 
 
             return strSql;
@@ -128,6 +159,26 @@
 
 
         /// <summary>
+        /// returns the names of all BIT columns in the order of the table definition. These are the
+        /// names that fktGetSqlQueryForFlag accepts.
+        /// </summary>
+        public static System.Collections.Generic.List<string> fktGetFlagColumns()
+        {
+            System.Data.DataSet dsTableDef = fktGetTableDef();
+
+            System.Collections.Generic.List<string> listFlags = new System.Collections.Generic.List<string>();
+            for (int ii = 0; ii < dsTableDef.Tables["Col"].Rows.Count; ii++)
+            {
+                System.Data.DataRow zeileCol = dsTableDef.Tables["Col"].Rows[ii];
+                if (zeileCol["ColumnType"].ToString() == "BIT")
+                    listFlags.Add(zeileCol["ColumnName"].ToString());
+            }
+
+            return listFlags;
+        }
+
+
+        /// <summary>
         /// returns an DataSet containing all necessary tabledefinition-informations
         /// </summary>
         public static System.Data.DataSet fktGetTableDef()
@@ -180,6 +231,8 @@
             zeileCol = ds.Tables["Col"].NewRow();
             // The nine BIT columns from here on are all non-nullable with default "((0))". By this
             // definition, a new row that sets none of them gets 0 in every flag.
+            // fktGetFlagColumns finds them by their ColumnType, so a further BIT column added here
+            // can be used in fktGetSqlQueryForFlag as well.
             zeileCol["ColumnName"] = "RechngPruef";
             zeileCol["ColumnType"] = "BIT";
             zeileCol["Tables_ID"] = zeile["ID_Tables"];
